The gold horn panel throws away whatever the player has typed as soon as it is closed and opened again. This hurts most when the player has too few diamonds: the message is refused, the player closes the panel to get more, and then has to write it all over. An unsent message should still be there the next time the panel is shown, with the remaining count matching it, even if show is called on an open panel. After a successful send the panel must open empty. Input of only blanks need not be kept. The text need not outlive the panel itself.

The loss comes from show. It activates the game object and then calls redraw, and redraw begins with redrawInput, which empties the input. The comment in the send handler says as much: the next show starts empty, and show also clears the input through redraw. So the text is not lost at the moment of closing. It is still in the widget after hide, which only deactivates the object, and it is wiped on the way back in.

That is right after a message has gone out and wrong in every other case. The diamond check makes it worse. When the player holds fewer than 10 diamonds, the handler returns and the panel stays open with its text, so the code already takes care not to lose the message there. But the natural next step is to close the panel and find diamonds, and that is exactly the path that discards it.

The shortest fix would be to stop clearing in show and trust the widget to hold its own text. I don't want that. redraw is public and its meaning today is "start from an empty input with the placeholder". If I drop the clearing there, redraw changes for anyone who calls it, and if I skip redraw in show, the label and the count depend on whatever state the widget was left in. I prefer to leave redraw as it is and have show put the kept text back afterwards.

So I need one string for the draft and a moment to fill it. Filling it on every change of the input is tempting, but clearing the input in redraw probably raises the same change event as typing does. The draft would then be emptied by the very call that precedes restoring it. Taking a copy when the panel is left avoids that, because nothing but hide and show touches the draft.

The copy belongs in hide rather than in a click handler. The index scene view also calls hide on this panel directly, and a message should survive that just as well as a press on the close button, which most likely ends in hide anyway. With the copy in hide, there is one rule for every way out.

That caller brings the main risk, though. The view's call may well come before the panel has ever been shown, perhaps before its fields are set up. Reading inputInfo.value at that point could fail, or could pick up some text the widget happens to start with. I therefore add an isShown flag that only show sets, and keepDraft returns at once when it is false. Since show runs init first, a true flag also means init has been called. An early hide then does what it does now: it deactivates the object and nothing else.

The same flag makes a repeated hide harmless. The first call copies the text and sets the flag to false, and the second finds the flag false and leaves the draft alone.

Calling show on a panel that is already open needs a thought too. Today it wipes what is being typed. If show only restored the draft from the last hide, it would replace the current text with an older one, which is arguably worse. So show calls keepDraft before anything is cleared. On an open panel that saves the live text, and redraw followed by restoreDraft brings it straight back. It also covers the case where a parent object is switched off without hide being called, because the flag is then still true and the text is still in the input.

Sending needs no extra code, only a truer comment. The handler empties the input with redrawInput and then calls hide. At that moment isShown is still true, so keepDraft reads an empty value and sets the draft to an empty string. The order matters more than before: if hide ran first, the sent message would be stored and would come back on the next show, inviting the player to pay for it twice. I want the comment to say that plainly.

Two inputs show the difference. Suppose the player types "hello all" with 4 diamonds, presses send, then closes and reopens the panel. With the present lines the send is refused, hide leaves the text in the widget, and show empties it through redraw, so the player sees the placeholder. With the new lines hide stores "hello all", redraw clears the input, and restoreDraft writes the nine characters back and refreshes the count for them. With 10 diamonds the send goes through, the stored draft is empty, restoreDraft returns early, and the panel opens empty as it does now.

The second input is three spaces. Restoring it would give a box that looks empty but lacks its placeholder, which is more confusing than helpful. keepDraft therefore treats text with nothing left after Trim as no draft, and the player sees the placeholder exactly as today. For any other text I store the value untrimmed, so leading or trailing spaces around real words come back as typed. What may be sent is not affected, since the trim only decides what is remembered.

I keep the draft in an instance field rather than a static one or player preferences. A static string would survive leaving the scene, but it could also show one account's unsent message to another after a switch of login. An instance field lives and dies with the panel, which fits the request. Whether topping up diamonds ever reloads this scene still has to be checked; if it does, the draft would be lost on that path and the choice would be worth revisiting.

A test should pin down the round trip of type, hide, show, with both the text and the count label checked; the same after two hides in a row; show on an open panel keeping the live text; an empty input after a successful send; the placeholder after blanks only; and hide on a panel never shown leaving no draft. I would also look at the label in the running scene, because restoreDraft sets only the input's value and relies on the widget to redraw its label from it, as it presumably does while the player types.

@@ -4,6 +4,10 @@
  * diamonds. It then sends a world ChatSendRqst flagged as GOLD_HORN, clears the input and hides
  * the panel. The placeholder text is read from the input label in init and restored whenever the
  * input is cleared.
+ *
+ * A message that was typed but not sent is kept as a draft when the panel is hidden and is put
+ * back by the next show. A sent message leaves no draft. The draft lives only as long as this
+ * panel object.
  */
 using UnityEngine;
 using protocol;
@@ -22,6 +26,13 @@
     private bool isInit;
 
     private string defaultInput;
+
+    // True from show until hide. The input is only read for a draft while this is set, because hide
+    // may also be called on a panel that has never been shown.
+    private bool isShown;
+
+    // Text that was typed but not sent when the panel was last left. Empty when there is none.
+    private string draftInput = string.Empty;
 
     private void init()
     {
@@ -64,7 +75,8 @@
         }
 
         // Checks for 10 diamonds before sending. When there are too few, nothing is sent and the
-        // panel stays open with its text.
+        // panel stays open with its text. Closing it then keeps that text as the draft, so the
+        // player can come back to the same message with enough diamonds.
         if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.DIAM, 10, true))
         {
             return;
@@ -72,8 +84,9 @@
 
         new ChatSendRqst(CHAT_Type.WORLD, inputText, string.Empty, HORN_Type.GOLD_HORN, false).send();
 
-        // The input is cleared before hiding, so the next show starts empty; show also clears it
-        // through redraw.
+        // The input must be cleared before hiding: hide keeps whatever is in it as the draft, and a
+        // message that has been sent must not come back. With an empty input the draft is emptied
+        // too, so the next show starts empty.
         redrawInput();
         hide();
     }
@@ -92,18 +105,64 @@
     {
         init();
 
+        // Does nothing after a hide. If the panel is still open, this saves the current text before
+        // redraw clears it.
+        keepDraft();
+
         gameObject.SetActive(true);
+        isShown = true;
+
         redraw();
+        restoreDraft();
     }
 
     public void hide()
     {
+        keepDraft();
+        isShown = false;
+
         gameObject.SetActive(false);
     }
 
     public void redraw()
     {
+        // Always leaves the input empty. Only show puts a draft back afterwards.
         redrawInput();
+        redrawLeft();
+    }
+
+    // Copies the typed text into draftInput. Does nothing while the panel is not shown, so an early
+    // or repeated hide touches neither the input nor an existing draft.
+    private void keepDraft()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        string inputText = inputInfo.value;
+
+        // Text made only of blanks would hide the placeholder and still look like an empty input,
+        // so it counts as no draft.
+        if (string.IsNullOrEmpty(inputText) || inputText.Trim().Length == 0)
+        {
+            draftInput = string.Empty;
+            return;
+        }
+
+        draftInput = inputText;
+    }
+
+    // Puts the draft back into the input. Called after redraw, so without a draft the cleared input
+    // and its placeholder stay as they are.
+    private void restoreDraft()
+    {
+        if (string.IsNullOrEmpty(draftInput))
+        {
+            return;
+        }
+
+        inputInfo.value = draftInput;
         redrawLeft();
     }
 
